Callers can drop temporary Oracle tables only one exact name at a time. A job that leaves several tables with a common start of name has to know and pass every full name.

Please add OraDropTblGroup, taking a name prefix and otherwise the same three argument sets as OraDropTbl. It drops every table in the connected schema that starts with that prefix. The prefix itself must begin with "TEMP_". One failing table must not stop the others; each table left behind is named in the report and makes the result false. No match counts as success. OraDropTbl keeps behaving as today.

The public surface here is OraDropTbl in three shapes, and every one of them takes a single tableName. Behind them sits DropTable, which also takes one name and, as the header comment says, runs an existence query, then TRUNCATE, then DROP with PURGE. That is a sound unit of work for one table, but there is nothing above it for a set of tables that belong together.

The need shows when a job creates several work tables with a shared start of name, say TEMP_A_1 and TEMP_A_2. To clean up, it must know both full names and call twice, joining the results itself. If an earlier run stopped halfway and left a table whose name the current run does not know, there is no way to ask for it. Passing just the common part does not help either: DropTable returns true when the table does not exist, so OraDropTbl with "TEMP_A_" reports success while both tables stay where they are.

I want a sibling family, OraDropTblGroup, with the same three argument sets: a connection string with a writer, a command with a writer, and a command alone. I keep it under a separate name because the first argument is a string in both cases. Letting OraDropTbl treat some names as patterns would change what an existing call means, and a drop is the last place where I want a name to be read in two ways.

The common work goes into a private DropTableGroup, shaped like DropTable: same command, same ref report, same testMode, a bool back. It collects the matching names first and then hands each one to DropTable. Reusing DropTable means each table still passes the existing prefix check and gets the same report texts as a single call. The price is one more existence lookup per table. I accept it, because if another session removes a table between my listing and the drop, DropTable sees that it is gone and returns true instead of producing an error.

The names have to be collected into a list before anything is dropped. DropTable overwrites CommandText and clears Parameters on the very command it receives, so I cannot keep a reader open on that command and drop inside the read loop. Reading to the end, closing the reader and only then looping over the list avoids that, and it also works when the caller supplies the only command on the connection.

For the matching, a LIKE condition is the obvious first idea, but the underscore is a single-character wildcard there. With prefix "TEMP_A_", a LIKE pattern of TEMP_A_% would also catch TEMP_AB1, which belongs to something else. An ESCAPE clause would cure it at the cost of rewriting the caller's prefix. I prefer to read the names from USER_TABLES and compare them with an ordinal StartsWith, which is the comparison DropTable already uses for "TEMP_". Reading all table names of one schema is cheap for a cleanup call.

The group prefix itself must begin with "TEMP_". Without that check, an empty prefix would match the whole schema; DropTable would then refuse each ordinary table, but the report would fill with refusals and the result would say little. So DropTableGroup checks first, writes one line with the offending prefix and returns false before it runs any query. The literal now matters in two places, so I give it a constant, TMP_PREFIX, and let DropTable use it as well. The value is the same, so "TEMP_X" passes and "temp_x" is refused exactly as before. The bare prefix "TEMP_" is allowed and means every temporary table in the schema; that is a broad request, but a clear one.

There is one trap that a listing brings and that a caller typing a name rarely meets. USER_TABLES can hold names created in quotes, such as TEMP_A_x with a lower-case letter. The statements in DropTable write the name without quotes, so Oracle folds it to upper case, and the drop would go to TEMP_A_X or fail. Dropping a different table from the one listed is wrong, so a name that is not made only of upper-case letters, digits, underscore, dollar or hash is not passed on. It is reported as not dropped and the result is false, since something matching the prefix really is left behind.

Failures on single tables must not end the run. If TEMP_A_1 is locked, TEMP_A_2 should still go. DropTable already turns its failures into report text and a false result, so the loop simply carries on and remembers that something went wrong. The error text for a failed TRUNCATE or DROP holds the exception but no table name, which is fine for one table and useless for ten. I therefore add a line with the name after each failure, in every mode and not only in testMode.

A failure of the listing is different, because then I do not know the full set. In that case I report the exception and return false without dropping the part that was read. In the connection string variant, a failed Open is also written into the report, so that the log says why nothing was dropped; result keeps its initial false there.

Taking values: the schema holds TEMP_A_1, TEMP_A_2 and TEMP_AB1. Today OraDropTbl with "TEMP_A_" returns true and all three remain. OraDropTblGroup with "TEMP_A_" collects TEMP_A_1 and TEMP_A_2, drops both, returns true and leaves TEMP_AB1 alone. If TEMP_A_1 cannot be dropped, TEMP_A_2 is still dropped, the report gains a line starting "! - Tabulka nebyla smazána: TEMP_A_1", and the result is false. With prefix "A_" nothing is queried and the answer is false with the line about the incorrect prefix.

One limit remains. The names are processed in alphabetical order, not in order of foreign keys. If one table of a group is referenced by another, Oracle will probably refuse to truncate the parent while the child exists, and that table is then reported as left behind. A second call would normally finish the job. Sorting by dependencies would need the constraint views and seems too much for work tables, which rarely have such keys.

Around the code, the header comment should mention the new family, and the summary that says "Same as the overload above" must name OraDropTbl, because a group method now stands directly above it. The imports grow by the generic collections and the regular expressions, both from the standard library. The signatures of OraDropTbl stay untouched, so existing callers compile as they do now.

A test against a scratch schema should pin down the three-table case above, including that TEMP_AB1 survives, since that is what separates the ordinal comparison from LIKE. It should also cover a prefix without "TEMP_", a prefix with no match returning true, a quoted lower-case name being reported and left in place, and a group where one table fails while the next one is still dropped. A last check should call the command variant and confirm that the report is appended to succesLog after a line break, keeping what was there before.

@@ -6,11 +6,15 @@
  * succesLog, and two of them also write it to a StreamWriter. DropTable runs a parametrized
  * existence query, then TRUNCATE, then DROP ... PURGE. It catches failures, turns them into report
  * text and a false result, and does not throw them.
+ * The three OraDropTblGroup overloads take the same arguments, but drop every table whose name
+ * starts with a given prefix. They list the names first and then call DropTable for each one.
  */
 namespace SqlOracleTool {
     using System;
+    using System.Collections.Generic;
     using System.Data.Odbc;
     using System.IO;
+    using System.Text.RegularExpressions;
 
     public class SqlOraFunc {
         #region Definice proměnných a konstant
@@ -21,6 +25,10 @@
         private const short LL = 78;             // délka výpisu uvozovek
         private const string ES = "";
         private const string NR = "\r\n";
+        /// <summary>
+        /// Only tables whose names start with this text may be dropped.
+        /// </summary>
+        private const string TMP_PREFIX = "TEMP_";
         #endregion "Definice proměnných a konstant"
 
         /// <summary>
@@ -55,6 +63,28 @@
             return result;
         }
         /// <summary>
+        /// DROP TABLE pro všechny dočasné tabulky, jejichž jméno začíná na tablePrefix
+        /// </summary>
+        public Boolean OraDropTblGroup(string tablePrefix, string connectString, bool testMode, ref string succesLog, StreamWriter wriLog) {
+            bool result = false;
+            string resDrop = "";
+            using (OdbcConnection connectionODBC = new OdbcConnection(connectString)) {
+                try {
+                    connectionODBC.Open();
+                    using (OdbcCommand command = new OdbcCommand()) {
+                        command.Connection = connectionODBC;
+                        result = DropTableGroup(tablePrefix, command, ref resDrop, testMode);
+                    }
+                } catch (Exception ee) {
+                    // Reported, so that the log says why nothing was dropped.
+                    resDrop = resDrop + "\r\n" + "! - chyba v: Připojení k DROPu skupiny ".PadRight(LL, '-') + "\r\n" + ee;
+                }
+            }
+            succesLog = succesLog + "\r\n" + resDrop;
+            wriLog.WriteLine(resDrop);
+            return result;
+        }
+        /// <summary>
         /// The caller's command must already be on an open connection; DropTable overwrites its
         /// CommandText and clears its Parameters, so the caller must set both again afterwards.
         /// </summary>
@@ -66,12 +96,32 @@
             return result;
         }
         /// <summary>
-        /// Same as the overload above, but the report goes only into succesLog and nothing is
+        /// Group drop on the caller's command, which is overwritten just as in OraDropTbl.
+        /// </summary>
+        public Boolean OraDropTblGroup(string tablePrefix, OdbcCommand commandODBC, bool testMode, ref string succesLog, StreamWriter wriLog) {
+            string resDrop = "";
+            bool result = DropTableGroup(tablePrefix, commandODBC, ref resDrop, testMode);
+            succesLog = succesLog + "\r\n" + resDrop;
+            wriLog.WriteLine(resDrop);
+            return result;
+        }
+        /// <summary>
+        /// Same as the OraDropTbl overload above, but the report goes only into succesLog and nothing is
         /// written to a file.
         /// </summary>
         public Boolean OraDropTbl(string tableName, OdbcCommand commandODBC, bool testMode, ref string succesLog) {
             string resDrop = "";
             bool result = DropTable(tableName, commandODBC, ref resDrop, testMode);
+            succesLog = succesLog + "\r\n" + resDrop;
+            return result;
+        }
+
+        /// <summary>
+        /// Group drop on the caller's command with the report only in succesLog.
+        /// </summary>
+        public Boolean OraDropTblGroup(string tablePrefix, OdbcCommand commandODBC, bool testMode, ref string succesLog) {
+            string resDrop = "";
+            bool result = DropTableGroup(tablePrefix, commandODBC, ref resDrop, testMode);
             succesLog = succesLog + "\r\n" + resDrop;
             return result;
         }
@@ -115,7 +165,7 @@
             if (exist) {
                 // Ordinal, case-sensitive check: "TEMP_X" passes, while "temp_x" is refused and
                 // reported.
-                if (!tableName.StartsWith("TEMP_", StringComparison.Ordinal)) {
+                if (!tableName.StartsWith(TMP_PREFIX, StringComparison.Ordinal)) {
                     resultDrop = resultDrop + "\r\n" + ("! - Nekorektní jméno dočasné tabulky k DROPu: " + tableName).PadRight(LL, '-');
                     result = false;
                 } else {
@@ -136,5 +186,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns true when all matching tables are gone or none matched. A table that cannot be
+        /// dropped is named in the report and does not stop the others.
+        /// </summary>
+        private bool DropTableGroup(string tablePrefix, OdbcCommand commandODBC, ref string resultDrop, bool testMode) {
+            if (!tablePrefix.StartsWith(TMP_PREFIX, StringComparison.Ordinal)) {
+                resultDrop = resultDrop + "\r\n" + ("! - Nekorektní začátek jména skupiny k DROPu: " + tablePrefix).PadRight(LL, '-');
+                return false;
+            }
+            bool result = true;
+            // DropTable reuses the command, so all names are read before the first drop.
+            List<string> names = new List<string>();
+            commandODBC.CommandText = "SELECT table_name FROM USER_TABLES ORDER BY table_name";
+            commandODBC.Parameters.Clear();
+            try {
+                using (OdbcDataReader readerODBC = commandODBC.ExecuteReader()) {
+                    while (readerODBC.Read()) {
+                        string found = readerODBC.GetString(0);
+                        // Compared here and not by LIKE, where "_" matches any character.
+                        if (found.StartsWith(tablePrefix, StringComparison.Ordinal)) { names.Add(found); }
+                    }
+                }
+            } catch (Exception ee) {
+                resultDrop = resultDrop + "\r\n" + "! - chyba v: Hledej skupinu tabulek k DROPu ".PadRight(LL, '-') + "\r\n" + ee;
+                return false;
+            }
+            if (testMode) { resultDrop = resultDrop + "\r\n" + ("--- Skupina " + tablePrefix + ", počet tabulek: " + names.Count.ToString()).PadRight(LL, '-'); }
+            foreach (string name in names) {
+                // DropTable writes names without quotes and Oracle folds them to upper case, so a
+                // name that needs quotes would point to another table and is left alone.
+                bool plainName = Regex.IsMatch(name, @"\A[A-Z0-9_$#]+\z");
+                if (!plainName || !DropTable(name, commandODBC, ref resultDrop, testMode)) {
+                    // The TRUNCATE/DROP error text does not say which table it belongs to.
+                    resultDrop = resultDrop + "\r\n" + ("! - Tabulka nebyla smazána: " + name).PadRight(LL, '-');
+                    result = false;
+                }
+            }
+            return result;
+        }
     }
 }
